A dataset can only be searched by complete tag. Private elements have no fixed complete tag: the writing software picks a free block and records its creator name there, so the same vendor field can move from file to file. A hard-coded block misses the value, or picks up another vendor's. Let callers locate a private element from group, creator and low element byte, and get a tag the existing accessors accept. Existing lookups must behave as before.

Find compares the complete tag of each element with the one it is given, and Contains only asks whether Find returned something. That is right for standard elements, whose numbers never change. In an odd group the number has two halves: a creator string stored at (gggg,00bb) reserves block bb, from 10 to FF, and the creator's data then sits at (gggg,bbxx). Only the low byte xx belongs to the vendor's definition. Nothing in this lookup relates the two, so a caller has to guess bb or scan Elements by hand.

Take a file where (0019,0010) holds some other creator, (0019,0011) holds "EXAMPLE 1.0" padded with a space, and the wanted value is at (0019,110C). Today Contains(new KDicomTag(0x0019,0x100C)) is false if the other creator left that offset empty. If it did not, the answer is true for an unrelated value, which is worse because nothing signals the mistake. With TryGetPrivateTag(0x0019,"EXAMPLE 1.0",0x0C,out var tag), block 11 is recognised and tag becomes (0019,110C).

I return a tag and not an element, because callers already work through tag-based members such as GetString and TryGetSequence. One resolving method serves all of them, with no private twin for each accessor. I also don't want to teach Find about creators: it takes a complete tag, and changing what that means would alter results callers rely on. The bool plus out shape follows TryGetSequence.

The creator name has to be decoded the way the dataset decodes other text. Values is a poor fit for that, since it chooses its treatment by VR and splits most text on backslash. In implicit VR files a creator may well come through as UN, so its VR should not matter. I therefore move the DecodeText call and its trimming of trailing NULs and spaces into a small private Text method that Values and the new lookup share. Values still gets the same string and splits it under the same rule, so "A\B" remains two values and LT stays one.

A few cases need care. An even group must be refused, because its elements 10 to FF are ordinary attributes and a manufacturer name there could pass for a creator. A blank creator gives false, so an empty reservation never matches. Surrounding spaces are ignored on both sides, while case counts. One creator may reserve several blocks, so a matching block without the wanted offset must not end the search; the first one that holds it, in element order, wins. The scan is linear and calls Contains only for matching reservations, which seems proportionate beside Find.

A test should pin down the moved block above, the same creator in blocks 10 and 11 with the data only in 11, a padded creator, one whose VR is UN, an even group, and a creator that is present without the requested offset. The last two must give false. A plain multi-valued text element is worth reading as well, to confirm that sharing the decoding leaves Values unchanged.

@@ -1,8 +1,8 @@
 /*
- * Wraps a list of native elements as a dataset, looks elements up by tag, and turns their raw
- * bytes into strings or typed values. Each dataset carries a text encoding that Values uses to
- * decode text. Sequence items inherit their parent's encoding unless they hold their own character
- * set element.
+ * Wraps a list of native elements as a dataset, looks elements up by tag, resolves private tags by
+ * their creator, and turns raw bytes into strings or typed values. Each dataset carries a text
+ * encoding that is used to decode text values and private creators. Sequence items inherit their
+ * parent's encoding unless they hold their own character set element.
  */
 using System.Text;
 namespace PrineNia.KDicom;
@@ -23,6 +23,25 @@
  /// </summary>
  public KDicomElement? Find(KDicomTag tag)=>Elements.FirstOrDefault(e=>e.GetTag()==tag.Native);
  public bool Contains(KDicomTag tag)=>Find(tag)!=null;
+ /// <summary>
+ /// Resolves the tag of a private element from its creator. A creator stored at (group,00bb) reserves
+ /// block bb, and its data sits at (group,bbxx); offset is the low byte xx. Gives false for an even
+ /// group, a blank creator, or when no block of that creator holds the element.
+ /// </summary>
+ public bool TryGetPrivateTag(ushort group,string creator,byte offset,out KDicomTag tag){
+  tag=default!;
+  // Elements 10 to FF of an even group are ordinary attributes, not creators.
+  if((group&1)==0||creator.Trim() is not {Length:>0} name)return false;
+  foreach(var e in Elements){
+   var reserved=e.GetTag();
+   // The VR is not checked, because implicit VR files may give the creator as UN.
+   if(reserved.group!=group||reserved.element is <0x10 or >0xFF||Text(e).Trim()!=name)continue;
+   // One creator may reserve several blocks, so go on until one of them holds the element.
+   var candidate=new KDicomTag(group,(ushort)(reserved.element<<8|offset));
+   if(Contains(candidate)){tag=candidate;return true;}
+  }
+  return false;
+ }
  public bool HasPixelData=>Contains(KDicomTag.PixelData)||Contains(KDicomTag.FloatPixelData)||Contains(KDicomTag.DoubleFloatPixelData);
  /// <summary>
  /// A missing or non-SQ element gives false and an empty sequence; each item becomes a dataset that
@@ -46,6 +65,10 @@
   // yields 2 values. AT prints as hex (group,element).
   if(vr is "US" or "SS" or "UL" or "SL" or "FL" or "FD" or "AT" or "SV" or "UV"){int size=(vr=="US"||vr=="SS")?2:(vr=="FD"||vr=="SV"||vr=="UV")?8:4;var result=new string[(int)e.GetLength()/size];for(int i=0;i<result.Length;i++){object v=vr switch{"US"=>e.GetValueUS(i),"SS"=>e.GetValueSS(i),"UL"=>e.GetValueUL(i),"SL"=>e.GetValueSL(i),"FL"=>e.GetValueFL(i),"FD"=>e.GetValueFD(i),"AT"=>$"({e.GetValueAT(i).group:X4},{e.GetValueAT(i).element:X4})","SV"=>e.IsBigEndian?System.Buffers.Binary.BinaryPrimitives.ReadInt64BigEndian(e.GetValue().Slice(i*8,8)):System.Buffers.Binary.BinaryPrimitives.ReadInt64LittleEndian(e.GetValue().Slice(i*8,8)),_=>e.IsBigEndian?System.Buffers.Binary.BinaryPrimitives.ReadUInt64BigEndian(e.GetValue().Slice(i*8,8)):System.Buffers.Binary.BinaryPrimitives.ReadUInt64LittleEndian(e.GetValue().Slice(i*8,8))};result[i]=Convert.ToString(v,System.Globalization.CultureInfo.InvariantCulture)??"";}return result;}
   // LT, ST, UT and UR stay a single value; other VRs split on backslash, so A\B gives two values.
-  var text=KDicomDS.DecodeText(e.GetValue(),encoding).TrimEnd('\0',' ');return vr is "LT" or "ST" or "UT" or "UR"?[text]:text.Split('\\');
+  var text=Text(e);return vr is "LT" or "ST" or "UT" or "UR"?[text]:text.Split('\\');
  }
+ /// <summary>
+ /// Decodes the raw bytes with this dataset's encoding, whatever the VR, and drops trailing padding.
+ /// </summary>
+ private string Text(KDicomElement e)=>KDicomDS.DecodeText(e.GetValue(),encoding).TrimEnd('\0',' ');
 }
